When a step runs the auto-push service ("InvokeServiceAutoPush"), the bill IDs already collected under TargetSaveBillIds in the operate context are meant to be carried into the step's new execution parameters. This only works when the action has non-blank parameter JSON that deserializes to an object. If the action has no parameters configured, or the JSON yields nothing, the step gets an empty parameter set and the collected IDs are dropped before the service runs. The carry-over should apply whenever the service is auto-push, whatever the parameter JSON holds, so pushed bill IDs are not lost.

GetExecuteParams builds the parameter dictionary that Execute passes to OperateContextUtil.SetServiceParams right after the service handler is created and before it is initialized. The method has three parts. It rejects blank input, deserializes the JSON into a JSONObject, and copies each top-level key as a string. After that, for the auto-push service only, it copies a TargetSaveBillIds entry from the context's current service params into the result. The Chinese comment there says the point is to gather the IDs of bills produced by pushing. That only works if the value survives from one step to the next.

The flaw is in the control flow. Both guards return early. A blank jsonStr returns an empty dictionary at once, and so does a null result from KDObjectConverter.DeserializeObject. Both returns happen before the auto-push block, so for those inputs the carry-over never runs. Execute then hands the empty dictionary to SetServiceParams, which probably replaces whatever params the context held. The collected IDs are gone before the handler's Initialize sees the context. An auto-push action with no parameters configured is quite normal, because the service needs nothing extra, and that is the case where the gathering breaks.

Here is an example. Take ServiceId "InvokeServiceAutoPush", a blank ServicePara, and a context whose service params hold TargetSaveBillIds = "1001,1002". Today GetExecuteParams returns an empty dictionary and the IDs are lost. With the change it returns a dictionary with the single entry TargetSaveBillIds = "1001,1002". A second example is ServicePara of {"a":1} with the same context. That already gives both a and TargetSaveBillIds today, and it gives the same after the change, because that path never hit an early return.

I could leave the early returns and copy the auto-push block into each of them. That would put three copies of the same carry-over in one short method, and the next person who changes the rule could easily miss one. The cleaner approach keeps one exit. The JSON parsing becomes optional: nesting the deserialization under a non-blank check and the key copy under a non-null check makes both cases simply add no keys. Control then always reaches the single auto-push block and the single return. The carry-over logic stays the same, and only its reach changes.

Behaviour for every other service is unchanged. For a non-auto-push action, blank or null-deserializing input still ends in an empty dictionary, since nothing adds keys. The existing order also stays: the carry-over runs after the JSON keys are copied, so a context value still overrides a same-named key from the JSON, as the comment says. If the context has no TargetSaveBillIds, or GetServiceParams returns null, the dictionary stays as the JSON made it, exactly as now. Reading the context params inside GetExecuteParams still happens before SetServiceParams writes the new ones, because Execute evaluates the argument first. So the value read is still the previous step's value.

Two comments need updating. The opening comment says blank input or a null deserialization result "gives an empty dictionary". That stops being true for auto-push, so it has to say those inputs contribute no keys while the carry-over still applies. The comment above the auto-push block should also state that the carry-over happens even when the action has no parameter JSON, since that is now the guarantee.

Nothing else in the file needs to change. Execute keeps calling GetExecuteParams with this.Action.ServicePara. The method is private, so the step action subclasses, such as StepAction and ConditionGroupStepAction, are unaffected beyond getting the corrected parameters through the inherited Execute.

A test should pin down three cases for an auto-push action whose context already holds TargetSaveBillIds: blank parameter JSON, JSON that deserializes to null, and JSON with its own TargetSaveBillIds key. In all three the resulting params should hold the context's value. A fourth case, a non-auto-push action with blank JSON, should still produce an empty dictionary, so the fix does not leak the carry-over to other services.

@@ -41,27 +41,24 @@
         private Dictionary<string, string> GetExecuteParams(string jsonStr)
         {
             // Flattens the top-level JSON keys into string values. Blank input or a null
-            // deserialization result gives an empty dictionary.
+            // deserialization result contributes no keys; the auto-push carry-over below still
+            // applies in that case.
             Dictionary<string, string> rtn = new Dictionary<string, string>();
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(jsonStr))
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(jsonStr))
             {
-                return rtn;
-            }
-
-            JSONObject jObj = KDObjectConverter.DeserializeObject<JSONObject>(jsonStr);
-            if (jObj == null)
-            {
-                return rtn;
-            }
-
-            foreach (string key in jObj.Keys)
-            {
-                rtn[key] = ObjectUtils.Object2String(jObj[key]);
+                JSONObject jObj = KDObjectConverter.DeserializeObject<JSONObject>(jsonStr);
+                if (jObj != null)
+                {
+                    foreach (string key in jObj.Keys)
+                    {
+                        rtn[key] = ObjectUtils.Object2String(jObj[key]);
+                    }
+                }
             }
 
             // For the auto-push service, a TargetSaveBillIds value already in the context's
-            // service params is carried into the new params. It overrides a key of the same name
-            // from the JSON.
+            // service params is carried into the new params, even when the action has no
+            // parameter JSON. It overrides a key of the same name from the JSON.
             if (StringUtils.EqualsIgnoreCase("InvokeServiceAutoPush", this.Action.ServiceId))
             {
                 //如果是服务下推动作执行下推单据，则顺便归集下推后的单据ID
